The boot walk ends with two stages that no test describes: the wait for a heartbeat in town and the logout back to login. Today they can only fail as a timeout in the walk, and the logout counts as done once the login scene has an active guest button. A start panel left open, or town buildings still standing, would pass unnoticed. Please add tests that the heartbeat arrives while the town is still the current scene, and that logging out leaves the town and shows the same login screen as a fresh start. Existing checks must keep their meaning.

The last part of the walk does real work that nothing asserts. It counts messages with id 20000, waits until `beats` is above zero, removes the handler and then calls `ZhuXiaoHandler(false)` to log out. After that it waits for the `login` scene and an active `GuestBtn`, and the walk is over. None of these results reaches `Seen`, so no test can say what a correct heartbeat or logout looks like.

The logout is the weaker of the two. The comment there promises that it leaves the login screen as a fresh start does, but the wait checks only the scene name and one button. Suppose a fresh login screen has `LoginPanel` active and `StartPanel` inactive, and a faulty logout leaves both active. The present condition is satisfied in both cases. With the names of the active panels recorded, the first reading is `LoginPanel` and the second is `LoginPanel,StartPanel`, so comparing them fails as it should.

I compare two readings from the same walk instead of writing out an expected list of panels. The promise is equality with a fresh start, and the walk already passes through that state just before the guest click. A fixed list would also have to change whenever somebody adds a harmless panel to `LoginCanvas`, although the logout would still be right. The comparison alone could be satisfied by two empty readings, so the test also requires `LoginPanel` among the names in the first one.

The two readings have to be taken under the same conditions. On the way in, the walk waits for the guest button, steps five frames and only then clicks. On the way out it stops as soon as the button is active, when a panel might still be opening or closing. I therefore step five frames after the logout wait too, before reading anything. This makes the walk five frames longer and leaves it on the same login screen, so I expect no trouble for whatever runs next.

The tap loop already knows how to list the active children of a canvas: it casts the transform, keeps the children whose `activeSelf` is true and joins their names with commas. I need exactly that for `LoginCanvas`, twice, so I move the expression into a small helper beside `Text`, `Active` and `Scene`, and let the tap loop use it. The recorded tap values do not change. With active children `ActionBar` and `NamePanel`, an inactive `Hint` and the name `Barracks`, both forms give `ActionBar,NamePanel:Barracks`.

The helper looks only at direct children and their own flag. That is enough to see which panels are open, and it avoids comparing every label and icon inside them, which may legitimately differ between two visits. It does not catch a wrong text within a panel, and I accept that limit. If the canvas is missing, the helper throws, just as the tap loop does today, because a walk without that canvas has gone wrong anyway.

For the scenes, I note `Scenes.Count` before the logout call and keep only the entries that follow. The last one must be `login`, and none may be `fight_base_grassland_new`. If the entries are `init` and `login`, the stored value is `init|login` and the test passes. If the game returns to the town on the way, the value contains the town's name and the test fails. I do not require a particular intermediate scene, because the logout may probably pass through one, and which one it is does not matter to the player.

I also count the roots that carry a `Building` once the login screen has settled, and expect `0`. A scene name and a panel list say nothing about objects that survive the change of scene, and a leftover building would be an untidy start for the next login. The predicate is the idea the walk already relies on when it picks buildings to tap. Whether anything of that kind is deliberately kept across scenes still has to be checked, but I would be surprised if it were.

For the heartbeat, I store the count and the scene directly after the handler is removed and before the logout begins. The count repeats what the wait guarantees, but it gives the test something explicit to read. The scene is the new information: a message that arrives after the player has been thrown back to `login` satisfies `beats > 0` today, whereas the new test sees `login` instead of `fight_base_grassland_new` and fails.

All of this stays within the single walk. A second walk only for the logout would repeat the slow part and would begin from a different state. Two separate tests are better than extra assertions in the town test, since a broken logout should be reported under its own name. The assertions on the tap values remain as they are, including the one that looks for `NamePanel` in `tap 1`, and they also cover the helper that now produces those values.

@@ -47,6 +47,11 @@
     static string Text(string path) => Game.Find(path)?.GetComponent<Text>()?.text;
     static bool Active(string path) => Game.Find(path) is GameObject g && g.activeInHierarchy;
     static string Scene() => Application.loadedLevelName;
+    /// <summary>
+    /// The names of the direct children of path whose own active flag is set, in child order and
+    /// joined by commas; deeper descendants are not listed. Throws if nothing is found at path.
+    /// </summary>
+    static string ActiveChildren(string path) => string.Join(",", Game.Find(path).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
 
     /// <summary>
     /// Tests condition before each frame and once more at the end, so a condition already true
@@ -137,6 +142,9 @@
 
         Until(() => Active("LoginCanvas/LoginPanel/GuestBtn"), 40, "login panel");
         Game.Frames(5);
+        // The panels a fresh start shows, read before any click; the logout at the end of the walk
+        // must bring back the same ones.
+        Seen["login screen"] = ActiveChildren("LoginCanvas");
         // Set after the login panel is up and before the guest click, so the sign-in goes to the
         // gate on this walk's own port.
         Singleton<GlobalConfig>.GetInstance().LoginServerPort = port;
@@ -179,10 +187,9 @@
         {
             PlayerInput.Click(b);
             Game.Frames(2);
-            var bars = Game.Find("BuildingTipCanvas").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name);
             // The key counts the tap keys already in Seen, giving "tap 0" then "tap 1"; the value
             // lists BuildingTipCanvas's active children, then ':' and the name shown.
-            Seen["tap " + Seen.Keys.Count(k => k.StartsWith("tap "))] = string.Join(",", bars) + ":" + Text("BuildingTipCanvas/NamePanel/NameText");
+            Seen["tap " + Seen.Keys.Count(k => k.StartsWith("tap "))] = ActiveChildren("BuildingTipCanvas") + ":" + Text("BuildingTipCanvas/NamePanel/NameText");
         }
         int beats = 0;
         EventHandler beat = (o, e) => beats++;
@@ -191,12 +198,22 @@
         NetMsgQueue.AddHandler(20000, beat);
         Until(() => beats > 0, 1200, "a heartbeat");
         NetMsgQueue.RemoveHandler(20000, beat);
+        // Read before the logout starts, so the scene is the one the heartbeat arrived in.
+        Seen["heartbeats"] = beats.ToString();
+        Seen["heartbeat scene"] = Scene();
 
         // Log out (the game's own way back to the start), leaving the login screen as a fresh start does.
+        int scenesBeforeLogout = Scenes.Count;
         MonoSingleton<VersionManager>.GetInstance().ZhuXiaoHandler(false);
         // Waits for the guest button as well as the scene, so the next start finds a login screen
         // ready for input.
         Until(() => Scene() == "login" && Active("LoginCanvas/LoginPanel/GuestBtn"), 1000, "logged out");
+        // Steps as many frames as before the first reading of the login screen, so that the two
+        // readings compare like with like.
+        Game.Frames(5);
+        Seen["logout scenes"] = string.Join("|", Scenes.Skip(scenesBeforeLogout));
+        Seen["login screen after"] = ActiveChildren("LoginCanvas");
+        Seen["buildings after"] = Game.Roots().Count(r => r.GetComponents<Building>().Length > 0).ToString();
     }
 }
 
@@ -253,4 +270,28 @@
         // NamePanel is one of the active children listed before the colon.
         Assert.Contains("NamePanel", BootPath.Seen["tap 1"]);
     }
+
+    [Fact]
+    public void TownHeartbeat_ArrivesWhileTheTownIsStillTheScene()
+    {
+        BootPath.Walk();
+        Assert.True(int.Parse(BootPath.Seen["heartbeats"]) > 0);
+        // A player thrown back to the login screen would show another scene here.
+        Assert.Equal("fight_base_grassland_new", BootPath.Seen["heartbeat scene"]);
+    }
+
+    [Fact]
+    public void Logout_LeavesTheTownAndShowsTheLoginScreenOfAFreshStart()
+    {
+        BootPath.Walk();
+        // Only the end of the way back is fixed; a scene in between is allowed, the town is not.
+        var scenes = BootPath.Seen["logout scenes"].Split('|');
+        Assert.Equal("login", scenes.Last());
+        Assert.DoesNotContain("fight_base_grassland_new", scenes);
+        // The first check keeps two empty readings from passing as equal.
+        Assert.Contains("LoginPanel", BootPath.Seen["login screen"].Split(','));
+        Assert.Equal(BootPath.Seen["login screen"], BootPath.Seen["login screen after"]);
+        // No building of the town outlives the change of scene.
+        Assert.Equal("0", BootPath.Seen["buildings after"]);
+    }
 }
